When the state chosen on the manifest form has no city registered, the city list still shows only "Selecione" and gives no hint that there is nothing to pick. In that case the form's lock is not refreshed either, so a manifest with status 100, 101 or 132 can stay editable.

The list should read "Nenhuma cidade cadastrada" and be disabled when the state has no cities. The other edit controls should be enabled or disabled from the manifest status on every rebuild, with or without cities. States that have cities should look and behave as they do today.

S122 empties the city combo, puts in an item with value 0 and the text "Selecione", runs cursor 7 for AV11dufcod and then loops until getStatus(7) is 101. Everything else except closing the cursor happens inside that loop: the row's fields are copied, the lock is worked out from AV123MDFcodStatus, SetEditControlsEnabled is called, and the city is added. A state without rows therefore gets the placeholder and nothing more.

That causes two problems with one root. The user sees "Selecione", which invites a choice, over a list that holds no choice at all. And the lock decision, which has nothing to do with cities, depends on at least one city coming back. The comment above the loop even says so: with no rows, the controls keep whatever enabled state they had.

Take a manifest with status 132 and a state for which the cursor returns nothing. Under the present lines getStatus(7) is 101 straight after the execute, the loop body never runs, and no control receives a setEnabled call. If the controls were enabled before, they remain so on a form that should be locked. Under the new lines hasCities is false, the placeholder reads "Nenhuma cidade cadastrada", locked is true, and both the listed controls and the city combo get setEnabled(0).

Now take status 100 and a state with three cities. Today the list of controls is walked three times, each time with the same answer, because AV123MDFcodStatus does not change inside the loop. With the new lines the combo holds "Selecione" and the three cities in cursor order, and the controls are disabled once, after the cursor is closed. The end result for the user is the same; only the repetition goes away.

The third case worth spelling out is an unlocked manifest, say status 0, with no cities. The new lines enable the ordinary edit controls, since locked is false, but pass false for cmbavDcepibge because hasCities is false. This is a visible change: today no control is touched in that case. I think it is the right rule, since the same status with even one city already enables them all, and the presence of a city should not decide whether a driver's name can be typed.

To know whether there are cities before the first item goes into the combo, I read the cursor status immediately after the execute. The loop condition already relies on exactly that check, so 101 at this point means no row was found. The execute therefore has to come before the placeholder, but the placeholder is still added ahead of every city, so it stays at the top. Counting the rows in the loop would also work, but the count is only known once the cities are in, which is too late for the placeholder without buffering them.

The placeholder keeps the value 0 in both cases. That matters more than its text, because 0 is what stands for no city chosen, and whatever validates the field elsewhere probably compares against it. Giving the empty case another value, or leaving the combo with no item, would create a new state for the rest of the form to handle. So only the wording differs, and I keep it in Portuguese like "Selecione". A small method that adds the placeholder keeps the two texts side by side.

For the lock I could leave the call in the loop and add a second one for the empty case. That would repeat the status condition and leave the next reader to check that the two copies agree. Evaluating it once after the close covers both cases with one expression. The condition itself is unchanged: 100, 101 and 132 lock, and every other status leaves the form open.

The city combo now follows two conditions, the lock and the presence of cities, whereas the other controls follow only the first. I could leave it in the shared array and disable it again afterwards, but then it would be switched on and straight off for an unlocked manifest without cities. I prefer to take it out of the array and set it once in S122. SetEditControlsEnabled keeps its name and its single parameter, but it no longer covers that combo, and its summary has to say so. S122 is probably its only caller; a search through the other parts of the class should confirm that before merging.

Setting a single control needs the same translation from a bool to 1 or 0 that the foreach in SetEditControlsEnabled does inline. Rather than write that if/else a second time, I move it into a method that takes one GUIObject, and both the loop and the city combo use it. The argument type is safe, because cmbavDcepibge already sits in a GUIObject array today.

The combo must not get stuck in the disabled state. Since S122 decides afresh on each run, switching from a state without cities to one that has them makes hasCities true and enables the combo again when the manifest is not locked. S122 is called from E19V1682 and from GXEnter without arguments, and both calls stay as they are. One thing I leave alone is a row whose A3232dcepIBGE is itself 0: it would still be added and would count as a city, though it has the placeholder's value. Whether such rows exist is a question about the data.

A test should pin the four combinations of locked or unlocked and cities or no cities. With cities, the first item is "Selecione" with value 0, the rows follow in order, and the city combo's state matches the other controls. Without cities, the combo holds the single item "Nenhuma cidade cadastrada" with value 0 and is disabled for any status, while the remaining controls are disabled for 100, 101 and 132 and enabled otherwise. A fifth check should run S122 first for an empty state and then for a populated one, to show that the combo becomes usable again.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the city combo box from the rows that cursor 7 returns for state AV11dufcod, and
  * enables or disables the form's edit controls according to AV123MDFcodStatus. S122 clears the
- * combo, adds a placeholder and then reads the cursor row by row. Each row adds one city and
- * reapplies the lock through SetEditControlsEnabled.
+ * combo, adds a placeholder and then reads the cursor row by row, adding one city for each row.
+ * When the state has no city, the placeholder says so and the city combo is disabled. The lock is
+ * applied once after the read, whether or not any row came back.
  */
 using com.genexus.ui;
 
@@ -14,28 +15,48 @@
 		{
 			GXComboBox cmbCities = (GXComboBox)cmbavDcepibge.getGXComponent();
 			cmbCities.removeAllItems();
-			// The placeholder item has value 0, so 0 means that no city is chosen.
-			cmbCities.addItem(0, "Selecione", 0);
 			pr_default.execute(7, new object[] {AV11dufcod});
-			// The loop reads rows until the cursor status becomes 101; if no rows come back, the
-			// controls keep their current enabled state.
+			// A status of 101 right after the execute means that the state has no city to offer.
+			bool hasCities = ( pr_default.getStatus(7) != 101 );
+			AddCityPlaceholder( cmbCities, hasCities ) ;
+			// The loop reads rows until the cursor status becomes 101.
 			while ( pr_default.getStatus(7) != 101 )
 			{
 				A3232dcepIBGE = W01689_A3232dcepIBGE[0];
 				A29dufcod = W01689_A29dufcod[0];
 				A36dcepcid = W01689_A36dcepcid[0];
-				// A status of 100, 101 or 132 locks the form; for example, 132 gives locked =
-				// true, so every control is disabled.
-				bool locked = ( AV123MDFcodStatus == 100 || AV123MDFcodStatus == 101 || AV123MDFcodStatus == 132 );
-				SetEditControlsEnabled( ! locked ) ;
 				cmbCities.addItem(A3232dcepIBGE, A36dcepcid, 0);
 				pr_default.readNext(7);
 			}
 			pr_default.close(7);
+			// A status of 100, 101 or 132 locks the form; for example, 132 gives locked =
+			// true, so every control is disabled.
+			bool locked = ( AV123MDFcodStatus == 100 || AV123MDFcodStatus == 101 || AV123MDFcodStatus == 132 );
+			SetEditControlsEnabled( ! locked ) ;
+			// Without cities there is nothing to choose, so the city combo is disabled even when
+			// the form is not locked.
+			SetControlEnabled( cmbavDcepibge, ! locked && hasCities ) ;
 		}
 
 		/// <summary>
-		/// Passes 1 or 0 to setEnabled on each listed control.
+		/// Adds the item with value 0, which means that no city is chosen. Its text tells whether
+		/// the state has any city to choose from.
+		/// </summary>
+		void AddCityPlaceholder( GXComboBox cmbCities, bool hasCities )
+		{
+			if ( hasCities )
+			{
+				cmbCities.addItem(0, "Selecione", 0);
+			}
+			else
+			{
+				cmbCities.addItem(0, "Nenhuma cidade cadastrada", 0);
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables each listed control. The city combo is not listed, because S122 sets
+		/// it separately: it also depends on whether the state has cities.
 		/// </summary>
 		void SetEditControlsEnabled( bool enabled )
 		{
@@ -83,7 +104,6 @@
 				edtavMdfmrcnome10,
 				edtavMdfinfadfisco,
 				edtavMdfinfcpl,
-				cmbavDcepibge,
 				cmbavDufcodperc,
 				cmbavMdfldcmundescarga,
 				edtavMdfmrvpcnpjforn,
@@ -95,14 +115,22 @@
 			};
 			foreach ( GUIObject control in controls )
 			{
-				if ( enabled )
-				{
-					control.setEnabled(1);
-				}
-				else
-				{
-					control.setEnabled(0);
-				}
+				SetControlEnabled( control, enabled ) ;
+			}
+		}
+
+		/// <summary>
+		/// Passes 1 to setEnabled to enable the control, or 0 to disable it.
+		/// </summary>
+		void SetControlEnabled( GUIObject control, bool enabled )
+		{
+			if ( enabled )
+			{
+				control.setEnabled(1);
+			}
+			else
+			{
+				control.setEnabled(0);
 			}
 		}
 
